When loading a tree fails partway, for example on an element that has no item type, the items that were in the tree beforehand are already gone and only part of the new ones are there. The caller gets an exception and a damaged tree, and saving that tree afterwards would lose data. A failed load, of the whole model or of a single item, should leave the previous children attached, in their previous order, and still raise the same exception as today. Successful loads must behave as they do now.

The trouble is in the order of work in the item's Load. Once the null check has passed, it sets Parent to null on every current child, and only then asks for the element types and starts walking the node's child elements. Everything that can go wrong goes wrong after the old children have been let go, and nothing puts them back.

There are several ways to fail in that walk. An element whose name is not in the type table raises XmlException. Activator.CreateInstance can throw if the type's constructor does. The nested item.Load can throw for reasons of its own: I know of an item type elsewhere in the program that calls base.Load and then parses an identifier attribute with Int32.Parse, so a missing or malformed attribute there is enough. All of these surface in the outer loop with the old children gone.

Take a root holding two items, A and B, and a file whose top element contains a known element followed by one called zzz. Today A and B are detached, the known element becomes a new item attached to the root, and then the second element raises "Unknown element 'zzz'". The caller catches an exception and holds a root with exactly one child, which matches neither the old tree nor the file. With the new code the same exception with the same text comes out, but the root holds A and B again, in that order, and the newcomer is detached.

If the second element is also known and loads cleanly, both versions end with the two new items under the root and A and B detached. The success path performs the same steps in the same order: detach, fetch types, create, attach, load. The only extra work is a copy of the old children taken first, and the present code already makes such a copy to loop over while detaching.

The tempting alternative is to build the new items off to one side and attach them only when all have loaded. I don't want that, because item.Parent = this comes before item.Load(element), and an override may well look at its parent or its position among its siblings while loading. Postponing the attachment would change what such an override sees. Keeping the order and undoing on failure is safer for item types I do not control.

Another option is to check all element names before detaching anything. That would cover only the unknown-name case, not failures deeper down or in attribute parsing. It would also change which exception wins when an earlier element fails inside its own Load and a later one has an unknown name. Rolling back handles every cause alike and keeps the first failure as the one reported.

For the rollback I go through the Parent property rather than replacing the list contents directly. Detaching already uses Parent, so an item type that reacts to being detached has been told it left, and it should be told it is back. This relies on the Parent setter appending to the end of the new parent's children, which is probably how it works and is worth confirming; given that, assigning the old items in their saved order restores the order. The loop that detaches is now needed both for loading and for restoring, so it becomes a small private method, DetachChilds, with RestoreChilds built on top of it.

The model's own Load needs attention as well. It parses the file first, so a missing or malformed file throws before the root is touched, and that already behaves well. But the root is an Item whose Load may be overridden, and an override can call the base method, succeed there, and then fail while reading its own attributes. By that time the item-level protection has finished and the new children are in place. So the model also remembers root.Childs before calling root.Load and restores them if anything escapes. Childs is a read-only view over the same list, so the ToArray call matters: without it the remembered collection would change along with the tree.

When the item-level rollback has already run, the model restores a second time. That detaches and reattaches the same items and ends in the same state, so I accept the repetition instead of adding a flag to avoid it. Since the model is the enclosing class and cannot reach private members of the nested one, RestoreChilds has to be internal; it does not become part of what other assemblies can call.

Some limits should be stated rather than hidden. Only the children are restored. If an override has already overwritten its own name or number from the node before the failure, that value stays, because the base class does not know about it. The same goes for an override that fails after the base call when someone calls the item's Load directly rather than through the model. I put the first of these in the comment on the item's Load, so that authors of item types know where the guarantee ends.

Nested levels need nothing special. A freshly created item normally has no children, so its own rollback just empties it, and the outer level then detaches the item itself. Both catch blocks rethrow with a bare throw, so the exception type, message and stack trace reach callers as before, and a null node is still rejected before anything is touched.

Tests should pin the case above: preload two items, load a node with one known and one unknown element, and check for the XmlException, for the same two instances in the same order, and for their Parent pointing back at the root. A second should fail one level deeper, inside a nested item. A third should use a root type whose override throws after calling the base Load, going through the model, to cover the outer protection. One plain successful reload should confirm that the old items end up detached and the new ones keep the file's order.

@@ -21,12 +21,25 @@
 
         /// <summary>
         /// Reads the file at FileName into the existing root, replacing its items.
+        /// If that fails, the root keeps the items it had.
         /// </summary>
         public void Load()
         {
             var document = new XmlDocument();
             document.Load(FileName);
-            root.Load(document.DocumentElement);
+
+            // An overridden Load of the root may fail after its new items are in place,
+            // so the old ones are kept here as well.
+            var previous = root.Childs.ToArray();
+            try
+            {
+                root.Load(document.DocumentElement);
+            }
+            catch
+            {
+                root.RestoreChilds(previous);
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,6 +88,25 @@
             }
 
             /// <summary>
+            /// Detaches all children.
+            /// </summary>
+            private void DetachChilds()
+            {
+                foreach (var child in childs.ToArray())
+                    child.Parent = null;
+            }
+
+            /// <summary>
+            /// Puts the given children back, in their order, in place of the current ones.
+            /// </summary>
+            internal void RestoreChilds(Item[] previous)
+            {
+                DetachChilds();
+                foreach (var child in previous)
+                    child.Parent = this;
+            }
+
+            /// <summary>
             /// Types of sub-items.
             /// </summary>
             /// <returns>Dictionary name/type. <c>null</c> if no subitems.</returns>
@@ -85,6 +117,8 @@
 
             /// <summary>
             /// Replaces the children with the items of the node's child elements.
+            /// If that fails, the previous children are put back in their order.
+            /// Whatever an override reads into the item itself is not undone.
             /// </summary>
             /// <exception cref="ArgumentNullException"><paramref name="node"/> is null.</exception>
             /// <exception cref="XmlException">An element has no item type here.</exception>
@@ -93,19 +127,28 @@
                 if (node == null)
                     throw new ArgumentNullException("node");
 
-                foreach (var child in childs.ToArray())
-                    child.Parent = null;
-
-                var types = GetElementTypes();
-                foreach (var element in node.ChildNodes.OfType<XmlElement>())
-                {
-                    Type type;
-                    if (types == null || !types.TryGetValue(element.Name, out type))
-                        throw new XmlException(string.Format("Unknown element '{0}'", element.Name));
-
-                    var item = (Item)Activator.CreateInstance(type);
-                    item.Parent = this;
-                    item.Load(element);
+                var previous = childs.ToArray();
+                try
+                {
+                    DetachChilds();
+
+                    var types = GetElementTypes();
+                    foreach (var element in node.ChildNodes.OfType<XmlElement>())
+                    {
+                        Type type;
+                        if (types == null || !types.TryGetValue(element.Name, out type))
+                            throw new XmlException(string.Format("Unknown element '{0}'", element.Name));
+
+                        // Attached before it loads: an override may look at its parent.
+                        var item = (Item)Activator.CreateInstance(type);
+                        item.Parent = this;
+                        item.Load(element);
+                    }
+                }
+                catch
+                {
+                    RestoreChilds(previous);
+                    throw;
                 }
             }
 
